A connection that has been up always tries to re-establish itself after a failure, and the owner cannot opt out. Let the owner choose that a lost link ends the connection for good, so it can decide itself when to connect again. Retrying stays the default.

RebootConnection is where a failure becomes a retry. It leaves a pending disconnect alone, and it turns the request into a KillConnection only while the state is CONNECTING_PHYSICAL. In every other state the request goes on to the reconnect that its summary describes, with another try after a 5 s pause. That suits a device that should come back by itself. An owner that wants to treat a dropped link as final has nothing to set, because the only condition that picks the kill is the connection state.

The kill path already means what such an owner wants, so I widen its condition and add no second way to stop. A public AutoReconnect property, true by default, joins the CONNECTING_PHYSICAL test with an or. Having the owner call Disconnect from a connection-lost handler would be the alternative, but the retry request would already have been made by then, and every owner would have to repeat the same handling. Deciding inside RebootConnection covers everything that asks for a reconnect through it.

Take a failure in UP_AND_RUNNING. Under the present condition the comparison with CONNECTING_PHYSICAL is false, so the kill is skipped and a reconnect follows. With AutoReconnect false the new condition is true, so KillConnection receives the same reason and the method returns. With AutoReconnect true the second operand is false and the result is what it is today. A failure in CONNECTING_PHYSICAL leads to the kill under either setting, and one in DISCONNECT_REQUESTED is still ignored by the outer check.

Failures probably arrive on worker threads while the owner sets the value from another, so the backing field is volatile. The value is read only when a failure is handled, so switching it off during a reconnect does not cancel that attempt; the property comment says so. The property sits on the class only, so code that holds the interface keeps the default until it is exposed there too. The two comments that describe reconnecting as unconditional need to mention the setting. A test should use a physical layer whose read fails once the link is up, and check that it ends in DISCONNECTED without another connect when the option is off, and that it retries when the option is untouched.

@@ -3,7 +3,8 @@
  * AtgSocket objects. Connect starts a connection thread (DoConnection) and blocks until that
  * thread reports success or failure through a WaitforResultHandle. The connection thread connects
  * the physical layer, starts a TX, an RX and a dispatch thread, pings the socket at address
- * 0x0001, and then watches traffic timestamps, reconnecting after failures until a disconnect is
+ * 0x0001, and then watches traffic timestamps, reconnecting after failures (or ending the
+ * connection on the first one when AutoReconnect is false) until a disconnect is
  * requested. Outgoing packages pass from Enqueue through txQueue to DoTx; incoming ones pass from
  * DoRx through rxQueue to DoRxDispatch, which hands them to sockets by source address. Every
  * worker loop runs only while ConnectionState is CONNECTING_PHYSICAL, CONNECTING_BASIC or
@@ -147,6 +148,15 @@
         public bool IsConnectedViaFtdi() =>
             ComCardFTDIPhysicalLayerFactory.Value.IsFtdiPhysicalLayer(_physicalLayer) || ComCardProFTDIPhysicalLayerFactory.Value.IsFtdiPhysicalLayer(_physicalLayer);
 
+        private volatile bool _autoReconnect = true;
+
+        /// <summary>
+        /// When false, a failure of an established connection ends it instead of starting a
+        /// reconnect; Connect must then be called again. The value is read when a failure is
+        /// handled, so a change does not cancel a reconnect that is already under way.
+        /// </summary>
+        public bool AutoReconnect { get => _autoReconnect; set => _autoReconnect = value; }
+
         private void RaiseConnectionEstablished() => OnConnectionEstablished?.Invoke(this, EventArgs.Empty);
 
         public ConnectionStateEnum ConnectionState
@@ -227,14 +237,15 @@
         /// <summary>
         /// Asks for a reconnect: the RECONNECTING state makes the worker and monitor loops end, and
         /// the DoConnection outer loop then tries again after its 5 s pause. A pending disconnect
-        /// is left alone, and before the first physical connect has finished the request becomes a
-        /// kill, which ends the connection instead of retrying.
+        /// is left alone. Before the first physical connect has finished, or while AutoReconnect is
+        /// false, the request becomes a kill, which ends the connection instead of retrying.
         /// </summary>
         private void RebootConnection(Exception reason)
         {
             if (ConnectionState != ConnectionStateEnum.DISCONNECT_REQUESTED)    // if in disconnect progress --> don't reboot
             {
-                if (ConnectionState == ConnectionStateEnum.CONNECTING_PHYSICAL) // we were not connected yet --> send out kill rather than reboot
+                // we were not connected yet or must not retry --> send out kill rather than reboot
+                if (ConnectionState == ConnectionStateEnum.CONNECTING_PHYSICAL || !AutoReconnect)
                 {
                     KillConnection(reason);
                     return;
